Entering bunker consumables by keyboard keeps losing the user's place. Shift+Tab in the unit price cell jumps forward to the next row, just like Tab. Tab in the last row's unit price is swallowed even though no row follows. Switching to the lump-sum tab and back always lands on the first cell.

Shift+Tab should go backwards, reaching the unit price of the row above from a row's bunker type cell. When there is no row to go to, the usual grid navigation should take the key. Returning to the detail tab should resume the cell the user left, or the first cell if that row is gone.

The key handler for the consumable grid has one Tab shortcut of its own. When Tab arrives while an editor is active, and the current column is gcConsumableUnitPrice outside the new item row, it computes the focused row handle plus one. It picks quantity or bunker type as the target column, sets both properties and marks the key as handled. The shortcut makes sense for data entry, because the unit price is where a row is finished. The trouble is in what it does not look at.

First, it tests only e.Key == Key.Tab. WPF reports Shift+Tab with the same Key value and puts Shift in the modifiers, so both keystrokes take the same path. Take a grid with rows 0, 1 and 2 and the caret in the unit price of row 1. Today Shift+Tab computes row handle 2, moves there and swallows the key. The user asked to go back and went forward, and has to reverse out of a row they never meant to enter.

Second, the target row is never checked. With the same three rows and the caret in the unit price of row 2, Tab computes handle 3. There is no bunker type to read there, so the value is null and the column becomes bunker type. The handle 3 is then assigned and e.Handled is set. The grid probably refuses that handle and stays on row 2, now in its bunker type cell. Since the key is handled, EditCommitHandler.HandleKeyNavigation never gets the chance to leave the grid or wrap.

Third, the tab switch. When tiBunkerConsumableDetail is selected, the handler always calls GridFocusSetter.FocusFirstCell. Someone in row 5 who glances at the lump-sum figure comes back to the top of the grid. All three are the same complaint: the keyboard position is not respected. I treat them as one piece of work, and they share the same small move operation.

For direction I read Shift from e.KeyboardDevice.Modifiers and pass one boolean on. Going forward, the rule stays as it is, unit price to the next row's quantity or bunker type. Going backwards, the counterpart starts from the bunker type cell and lands on the unit price of the row above. Any other key combination that includes Tab without Shift keeps its present meaning, because I only distinguish on Shift.

I considered making Shift+Tab the exact inverse, so that it would also jump from quantity to the previous row when the bunker type is filled. That would undo a Tab in one press, but it would skip the bunker type cell in both directions, and a wrongly chosen type could no longer be reached with Tab at all. So Shift+Tab in quantity goes to the shared helper as it does now, which probably steps to the neighbouring cell, and the next press in bunker type crosses to the row above. Shift+Tab in unit price likewise falls through to the helper instead of going forward.

The existence check needs care with timing. The current code sets CurrentColumn before FocusedRowHandle, and leaving the cell probably commits the typed price. That raises CellValueChanged, and the page may well append an empty row in response. If I simply asked whether handle 3 exists before the value is stored, I could turn a working Tab into a dead end. So I call PostEditor on the view first, then read the focused handle and look for the next row. If a row has appeared, Tab enters it; if not, the method returns false and the key goes on to HandleKeyNavigation.

The validity test is a non-negative handle that IsValidRowHandle accepts. The grid uses negative handles for group rows and special rows, and the new item row is one of those, so the explicit comparison with NewItemRowHandle is covered by the same test. It also handles the top edge: Shift+Tab in the bunker type of row 0 gives handle -1, which is no data row, so the helper takes over there too.

With the new lines the examples come out differently. Shift+Tab in the unit price of row 1 no longer computes handle 2; it is left unhandled for the helper. Shift+Tab in the bunker type of row 2 goes to the unit price of row 1. Tab in the unit price of row 1 still goes to row 2, to quantity if that row has a type and to bunker type if it does not.

For the tab switch I need something that identifies the place. A row handle alone is fragile, because sorting, filtering or an inserted row changes what it points at, and the page behind DataContext may be replaced while the lump-sum tab is open. I therefore keep the row object and the column, and on return walk the data rows until the same object turns up. If a different page is loaded, or the rows have been rebuilt or deleted, nothing matches and focus goes to the first cell exactly as today. The grids here are short statement lists, so a linear walk costs nothing worth worrying about.

The place must be taken before SetBunkerConsumableLumpsum is called with true, since that helper may touch the consumable list. I also only take it when the previously selected tab is the detail tab. Otherwise an initial selection of the lump-sum tab while the control is being filled could record a cell the user never visited. Once used, the remembered values are cleared, so the control does not hold on to a row of a page that has gone.

Resuming gives the view focus, moves to the cell and then opens its editor. The last step matters because the Tab shortcut requires an ActiveEditor; without it, the first Tab after coming back to a unit price cell would be treated differently from every other one. It stays inside the existing Dispatcher.Invoke at Input priority, so the timing relative to the tab change is the same as for the current focus call. On a read-only page the editor should simply not open, which still has to be checked against how the grid is configured.

All of this is private to the control. It is created through the parameterless constructor HireSoaEditControl(), and nothing there has to change, since the two fields start as null and mean that no place is known yet. The comment on the key handler describes the old one-way rule, and the one at the head of the source describes the old tab switch, so they have to follow.

A test should pin down both directions and both edges: Shift+Tab in unit price must not increase the row handle, Shift+Tab in bunker type of row 2 must give row 1 and unit price, and Tab in the last row must reach the shared helper unless posting the price has produced a new row. For the tabs, leaving from row 2 quantity and returning should give row 2 quantity, the same after the sort order changes, and the first cell after that row is deleted or another page is set. These need a live grid, so they are probably interface tests or a manual checklist.

@@ -1,8 +1,10 @@
 /*
  * Keyboard, edit and tab handling for the bunker consumable section of the hire statement edit
  * control. Grid key presses and cell edits in the consumable grid are forwarded to static helpers
- * along with the HireSoaEditPage taken from DataContext and a list index. Switching between the
- * lump-sum and detail tabs sets the page's lump-sum flag and moves focus into the tab just opened.
+ * along with the HireSoaEditPage taken from DataContext and a list index. Tab and Shift+Tab cross
+ * from one consumable row to the next or previous one as long as there is such a row. Switching
+ * between the lump-sum and detail tabs sets the page's lump-sum flag and moves focus into the tab
+ * just opened; the detail tab resumes the cell it was left on while that row is still in the grid.
  * Two focus helpers choose the first or last focusable element of the bunker tab from the bunker
  * type and the lump-sum flag.
  */
@@ -38,6 +40,14 @@
     public partial class HireSoaEditControl : UserControl
     {
         /// <summary>
+        /// Row object and column of the consumable cell that was current when the detail tab was
+        /// last left. Both are null while no place is remembered. The row object is kept instead
+        /// of its handle because handles change when the grid is sorted, filtered or refilled.
+        /// </summary>
+        private object consumablePlaceRow;
+        private GridColumn consumablePlaceColumn;
+
+        /// <summary>
         /// Each of these four events keeps no list of its own: add and remove combine subscribers
         /// into, or remove them from, the delegate field named in the accessor.
         /// </summary>
@@ -66,24 +76,19 @@
         }
 
         /// <summary>
-        /// Tab in the unit price column moves straight to the next row, clear-cell keys empty the
-        /// current cell, and any key not handled by either goes to the shared grid navigation
-        /// helper.
+        /// Tab in the unit price column moves straight to the next row, Shift+Tab in the bunker
+        /// type column moves straight back to the row above, clear-cell keys empty the current
+        /// cell, and any key not handled by these goes to the shared grid navigation helper.
         /// </summary>
         private void TvBunkerConsumable_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab && tvBunkerConsumable.ActiveEditor != null)
             {
-                if (gcBunkerConsumable.CurrentColumn == gcConsumableUnitPrice
-                    && tvBunkerConsumable.FocusedRowHandle != GridControl.NewItemRowHandle)
+                // Shift+Tab arrives with the same Key value as Tab; only the modifiers tell the
+                // two directions apart.
+                bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (backwards ? TabToPreviousConsumableRow() : TabToNextConsumableRow())
                 {
-                    // The target is the next row handle. For example, from row 2 the target is row
-                    // 3; if row 3 already has a bunker type, focus lands on its quantity cell,
-                    // otherwise on its bunker type cell so that the type is entered first.
-                    int rowHandle = tvBunkerConsumable.FocusedRowHandle + 1;
-                    BunkerType? bunkerType = gcBunkerConsumable.GetCellValue(rowHandle, gcConsumableBunkerType) as BunkerType?;
-                    gcBunkerConsumable.CurrentColumn = bunkerType != null ? gcConsumableQuantity : gcConsumableBunkerType;
-                    tvBunkerConsumable.FocusedRowHandle = rowHandle;
                     e.Handled = true;
                 }
             }
@@ -99,10 +104,72 @@
             if (!e.Handled)
             {
                 // The two callbacks let the helper wrap focus to the grid's last or first cell.
+                // A Tab in the last row's unit price and a Shift+Tab in the first row's bunker
+                // type have no row to move to, so they arrive here as well.
                 EditCommitHandler.HandleKeyNavigation(tvBunkerConsumable, e,
                   () => GridViewHelper.FocusLastCell(tvBunkerConsumable),
                   () => GridFocusSetter.FocusFirstCell(tvBunkerConsumable));
             }
+        }
+
+        /// <summary>
+        /// Moves from the unit price cell to the row below. Returns false, leaving the focus where
+        /// it is, when another column is current or no data row follows.
+        /// </summary>
+        private bool TabToNextConsumableRow()
+        {
+            if (gcBunkerConsumable.CurrentColumn != gcConsumableUnitPrice
+                || !IsConsumableDataRow(tvBunkerConsumable.FocusedRowHandle))
+            {
+                return false;
+            }
+
+            // The typed price is stored before looking for the next row, because storing it may
+            // change the rows of the grid.
+            tvBunkerConsumable.PostEditor();
+
+            int rowHandle = tvBunkerConsumable.FocusedRowHandle + 1;
+            if (!IsConsumableDataRow(rowHandle))
+            {
+                return false;
+            }
+
+            // For example, from row 2 the target is row 3; if row 3 already has a bunker type,
+            // focus lands on its quantity cell, otherwise on its bunker type cell so that the type
+            // is entered first.
+            BunkerType? bunkerType = gcBunkerConsumable.GetCellValue(rowHandle, gcConsumableBunkerType) as BunkerType?;
+            MoveToConsumableCell(rowHandle, bunkerType != null ? gcConsumableQuantity : gcConsumableBunkerType);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the bunker type cell to the unit price cell of the row above. Returns false,
+        /// leaving the focus where it is, when another column is current or no data row precedes.
+        /// </summary>
+        private bool TabToPreviousConsumableRow()
+        {
+            int focusedRowHandle = tvBunkerConsumable.FocusedRowHandle;
+            if (gcBunkerConsumable.CurrentColumn != gcConsumableBunkerType
+                || !IsConsumableDataRow(focusedRowHandle)
+                || !IsConsumableDataRow(focusedRowHandle - 1))
+            {
+                return false;
+            }
+
+            MoveToConsumableCell(focusedRowHandle - 1, gcConsumableUnitPrice);
+            return true;
+        }
+
+        private bool IsConsumableDataRow(int rowHandle)
+        {
+            // Group rows and special rows such as the new item row have negative handles.
+            return rowHandle >= 0 && gcBunkerConsumable.IsValidRowHandle(rowHandle);
+        }
+
+        private void MoveToConsumableCell(int rowHandle, GridColumn column)
+        {
+            gcBunkerConsumable.CurrentColumn = column;
+            tvBunkerConsumable.FocusedRowHandle = rowHandle;
         }
 
         private void TvBunkerConsumable_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -138,6 +205,12 @@
                 // Tab items are compared by reference. A selection that is neither tab item
                 // changes neither the flag nor the focus.
                 case var value when value == tiBunkerConsumableLumpsum:
+                    // The place is taken before the flag is set, while the grid still shows the
+                    // rows the user was working on.
+                    if (e.OldSelectedItem == tiBunkerConsumableDetail)
+                    {
+                        RememberConsumablePlace();
+                    }
                     InstanceHolder1865.SetBunkerConsumableLumpsum(DataContext as HireSoaEditPage, true);
                     // Dispatcher.Invoke runs the focus request at Input priority on the
                     // dispatcher, not as a direct call inside the selection-changing handler.
@@ -145,9 +218,48 @@
                     break;
                 case var value when value == tiBunkerConsumableDetail:
                     InstanceHolder1865.SetBunkerConsumableLumpsum(DataContext as HireSoaEditPage, false);
-                    Application.Current.Dispatcher.Invoke(() => GridFocusSetter.FocusFirstCell(tvBunkerConsumable), DispatcherPriority.Input);
+                    Application.Current.Dispatcher.Invoke(() => ResumeConsumablePlace(), DispatcherPriority.Input);
                     break;
             }
+        }
+
+        private void RememberConsumablePlace()
+        {
+            int rowHandle = tvBunkerConsumable.FocusedRowHandle;
+            bool isDataRow = IsConsumableDataRow(rowHandle);
+            consumablePlaceRow = isDataRow ? gcBunkerConsumable.GetRow(rowHandle) : null;
+            consumablePlaceColumn = isDataRow ? (GridColumn)gcBunkerConsumable.CurrentColumn : null;
+        }
+
+        /// <summary>
+        /// Focuses the remembered consumable cell, or the grid's first cell when nothing is
+        /// remembered or the remembered row is no longer in the grid.
+        /// </summary>
+        private void ResumeConsumablePlace()
+        {
+            // The place is used once and then dropped, so that no row of a page that has since
+            // been replaced is kept alive here.
+            object placeRow = consumablePlaceRow;
+            GridColumn placeColumn = consumablePlaceColumn;
+            consumablePlaceRow = null;
+            consumablePlaceColumn = null;
+
+            if (placeRow != null && placeColumn != null)
+            {
+                for (int rowHandle = 0; IsConsumableDataRow(rowHandle); rowHandle++)
+                {
+                    if (ReferenceEquals(gcBunkerConsumable.GetRow(rowHandle), placeRow))
+                    {
+                        tvBunkerConsumable.Focus();
+                        MoveToConsumableCell(rowHandle, placeColumn);
+                        // Tab crosses rows only from an active editor, so it is opened right away.
+                        tvBunkerConsumable.ShowEditor();
+                        return;
+                    }
+                }
+            }
+
+            GridFocusSetter.FocusFirstCell(tvBunkerConsumable);
         }
 
         private void SeBunkerConsumableLumpsum_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
